A table property of double keys and values can only be read as a step function, so a key between two entries gets the lower entry's value and the result jumps at every key. That is wrong for tables describing a smoothly changing quantity. Whoever declares such a property should be able to choose that its table is read linearly between neighbouring keys, with the end values held outside the key range. Consumers should get the right reading without knowing which kind it is, and copies must keep the choice. Existing properties and the existing step lookup must behave as today.

The class holds a table of doubles, and the only reading it documents for that table is GetDiscreteValueByKey, a step function over the keys. That suits tables whose entries mean "from this key on, use this value". It does not suit tables that are samples of something continuous, where the value halfway between two keys ought to lie halfway between the two values. Today a consumer who wants that has to take the table and do the arithmetic itself.

Take a table with 0→1.5, 10→2 and 20→3. Under the step reading key 15 gives 2, the value at 10, and key 5 gives 1.5. Just below 10 the answer is still 1.5 and at 10 it becomes 2 at once. With a linear reading key 15 gives 2 + 0.5 * (3 - 2), which is 2.5, and key 5 gives 1.75. The jump at each key disappears, because the line arriving at a key and the line leaving it meet at the same value.

The first question is where the choice belongs. A second lookup method alone would work, but every consumer would then have to know which tables are stepped and which are sampled, and two consumers of one property could disagree. The meaning of the table is known where the property is declared, next to its title and headers. So I put a Boolean there, InterpolateValues, with a protected setter like its neighbours, and add GetTableValueByKey, which follows it. The two explicit readings remain available for code that really wants one of them.

I don't want GetDiscreteValueByKey itself to start obeying the option. Its name promises a discrete reading, and its callers probably rely on that. It keeps its body and its signature, and GetTableValueByKey simply delegates to it when the option is off. For a property that never asks for interpolation, the new entry point and the old lookup therefore give the same answer by construction.

For the constructor I prefer an overload with one more argument to an optional parameter on the present one. The overload chains to the existing constructor with this(...), so titles, headers and default table are assigned in one place only. The existing signature also survives exactly, which matters to assemblies compiled against it and to anything that looks it up by its parameter types. The two differ in argument count, so passing null for the default table cannot become ambiguous. A property built by either existing constructor has the option at false, which is the step reading.

The linear reading needs the nearest key on each side. A dictionary gives no promise about enumeration order, and a table typed in by a user may well not be ascending, so I sort the entries by key before walking them. Sorting on each call costs a little, but these tables are edited by hand in a dialog and are probably short. Keeping a sorted copy would mean tracking every change to the table, which isn't worth it here.

Outside the key range I hold the end values and do not extrapolate. For the example table, key -5 gives 1.5 and key 25 gives 3. Extending the last segment would invent values nobody entered. A table with a single entry falls out of the same rule: any key gets that one value. On an exact key the walk moves on to that entry first, so key 10 gives 2 from a share of zero, and key 20 gives 3 after the loop ends.

Two odd inputs need a decision. An empty table has nothing to read, and the step lookup throws ArgumentException for it, so the linear one does the same with a check of its own. A NaN key compares false with everything; writing the first test as !(key > lower.Key) sends it to the lowest entry's value, where a plain <= would let it run through to the highest one. The division is safe: it is reached only when the key is at or above the lower key and strictly below the upper one, so the two keys differ.

Cloning has to carry the option. doClone copies the titles, the headers and the default table explicitly, so the base clone probably knows nothing of members declared here. Without a line for the option a copy would silently fall back to steps. The text form stays as it is, since the choice is part of the declaration, as the captions are. The property view picks its editor by this class and that editor hands its dialog the captions and tables, so an interpolated property still opens in the same dialog.

Tests should pin the example table in both modes at keys -5, 5, 10, 15 and 25, and the same table entered in descending order for the linear reading. They should also cover a single entry, the exception for an empty table, and a clone of an interpolated property still giving 2.5 at key 15. A property made with the existing constructor should give 2 there through GetTableValueByKey.

@@ -2,7 +2,9 @@
  * Property holding a table from double keys to double values, plus dialog captions and a
  * DefaultValues table used while the property is undefined. The text form joins entries with "; ",
  * each entry quoted as key and value separated by a space. GetDiscreteValueByKey reads the table
- * as a step function over its keys.
+ * as a step function over its keys, GetInterpolatedValueByKey reads it linearly between
+ * neighbouring keys, and GetTableValueByKey picks one of the two according to InterpolateValues.
+ * InterpolateValues belongs to the declaration of the property and is not part of the text form.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,25 @@
             DefaultValues = defaultValues;
         }
 
+        public CDictionaryDoublesProperty(String name, IObject linkedObject, String fieldName,
+            String dialogTitle,
+            String dialogKeyHeader,
+            String dialogValueHeader,
+            CloneableDictionary<double, double> defaultValues,
+            Boolean interpolateValues) :
+            this(name, linkedObject, fieldName, dialogTitle, dialogKeyHeader, dialogValueHeader, defaultValues)
+        {
+            InterpolateValues = interpolateValues;
+        }
+
         public String DialogTitle { get; protected set; }
         public String DialogKeyHeader { get; protected set; }
         public String DialogValueHeader { get; protected set; }
         public CloneableDictionary<double, double> DefaultValues { get; protected set; }
+
+        // Tells GetTableValueByKey how to read keys that lie between two entries: linearly when
+        // true, as a step function when false.
+        public Boolean InterpolateValues { get; protected set; }
 
         public override String ToString()
         {
@@ -75,6 +92,43 @@
             return this.DefaultValues;
         }
 
+        public double GetTableValueByKey(double key)
+        {
+            return InterpolateValues
+                ? GetInterpolatedValueByKey(key)
+                : GetDiscreteValueByKey(key);
+        }
+
+        public double GetInterpolatedValueByKey(double key)
+        {
+            // An empty table is refused in the same way as by GetDiscreteValueByKey.
+            if (!_value.Any())
+                throw new ArgumentException("There is no values.");
+
+            // The enumeration order of the table is not guaranteed to follow its keys.
+            var entries = _value.OrderBy(item => item.Key).ToList();
+            var lower = entries[0];
+
+            // Keys at or below the lowest one get its value; the negated comparison sends NaN
+            // here too.
+            if (!(key > lower.Key))
+                return lower.Value;
+
+            // With 0→1.5, 10→2, 20→3, key 5 gives 1.75, key 10 gives 2 and key 15 gives 2.5.
+            foreach (var upper in entries.Skip(1))
+            {
+                if (key < upper.Key)
+                {
+                    var share = (key - lower.Key) / (upper.Key - lower.Key);
+                    return lower.Value + share * (upper.Value - lower.Value);
+                }
+                lower = upper;
+            }
+
+            // Keys at or above the highest one get its value, there is no extrapolation.
+            return lower.Value;
+        }
+
         public double GetDiscreteValueByKey(double key)
         {
             // An empty table throws ArgumentException rather than returning a value.
@@ -107,6 +161,7 @@
                 // The clone gets its own Clone of DefaultValues instead of the same reference; a
                 // null table stays null.
                 property.DefaultValues = this.DefaultValues?.Clone() as CloneableDictionary<double, double>;
+                property.InterpolateValues = this.InterpolateValues;
             }
 
             return clone;
